When the station cannot start or connect, the tests fail with messages that say little. A control-system stand-in that crashes at startup still costs the full wait and gives no exit code. The two connection checks in Connect fail as a bare assertion, without the failing step, the component's last answer, or the stand-in's output. Failures should explain themselves without a rerun.

The constructor starts the stand-in process and then polls for it to print "ready". If that never happens, it asserts with the text "the control-system stand-in did not start" followed by `string.Join("\n", _output)`. Two things are weak here. First, the polling condition only looks for "ready". A stand-in that dies at once, because the executable is missing from the base directory or a port is taken, is still waited on for the whole timeout, and its exit code never appears. Second, the join reads `_output` without the lock that `Mark` and `Printed` take, even though the data handlers may still be adding lines. When the process is left running after the failure, it also outlives the fixture that failed to build. In `Connect`, both `Assert.True(WaitFor(...))` calls have no message, so a failure shows as a plain "Assert.True() Failure". That does not say whether the control-system link or the instrument link broke.

For startup, I will stop the poll as soon as "ready" appears or the process has exited. After an exit I call `WaitForExit()` without a timeout, which for redirected streams also waits until the asynchronous output is drained, and then report the exit code. On a real timeout I kill the process so it does not linger, and say the ready line never came. Both branches append what the stand-in printed. That text now comes from one small helper that joins the output under the lock and says "(nothing printed)" when there is nothing, rather than ending the message with an empty string. I considered reworking `WaitFor` to return a reason, but it is public and shared by the tests, so its contract stays as it is.

For `Connect`, I take a mark before connecting and keep the last values the component returned. That means the return code of `is_connected_rem_server` together with its `rem` flag, and the `connected` flag for the mass-spec step. The two failure messages name the step, the port, those values and the stand-in output since the mark. Capturing locals as `out` arguments inside the lambdas is legal. The conditions checked are exactly the same as today, so nothing passes that failed before, and callers see no change on success.

Take an example. The stand-in exits at once with code 1 after printing an exception. Today that costs about 15 seconds and fails with the exception text but no exit code. With the change, the poll ends on `HasExited` and the message reads "the control-system stand-in did not start, it exited with code 1:" followed by the exception. Another example: the rem server answers 0 but `rem` stays 0. Today the message is "Assert.True() Failure". With the change it says the component did not connect to the control system on port 9601, with result 0 and rem 0, plus whatever the stand-in printed.

Edge cases: a process that prints "ready" and then exits still passes startup, as it does now. If it exits before flushing "ready", the drained output still shows that line, with the exit code beside it. The startup failure still goes through `Assert.True(false, …)`, so the xunit failure type stays the same.

@@ -65,7 +65,21 @@
             _controlSystem.ErrorDataReceived += collect;
             _controlSystem.BeginOutputReadLine();
             _controlSystem.BeginErrorReadLine();
-            Assert.True(WaitFor(() => Printed("ready", 0)), "the control-system stand-in did not start: " + string.Join("\n", _output));
+            if (!WaitFor(() => Printed("ready", 0) || _controlSystem.HasExited) || !Printed("ready", 0))
+            {
+                string reason;
+                if (_controlSystem.HasExited)
+                {
+                    _controlSystem.WaitForExit();
+                    reason = "it exited with code " + _controlSystem.ExitCode;
+                }
+                else
+                {
+                    _controlSystem.Kill();
+                    reason = "it printed no ready line in time";
+                }
+                Assert.True(false, "the control-system stand-in did not start, " + reason + ":\n" + OutputSince(0));
+            }
         }
 
         public static void WriteConfig(string path, params string[] lines)
@@ -106,10 +120,23 @@
         /// </summary>
         public void Connect()
         {
+            int mark = Mark();
+            int result = 0, rem = 0, connected = 0;
             MassSpec.connect_rem_server("localhost", RapidFirePort);
-            Assert.True(WaitFor(() => MassSpec.is_connected_rem_server(out int rem) == 0 && rem == 1));
+            Assert.True(WaitFor(() => (result = MassSpec.is_connected_rem_server(out rem)) == 0 && rem == 1),
+                "the component did not connect to the control system on port " + RapidFirePort
+                + " (last result " + result + ", rem " + rem + "); the control system printed:\n" + OutputSince(mark));
             MassSpec.connect_mass_spec("localhost", RapidFirePort);
-            Assert.True(WaitFor(MassSpecConnected));
+            Assert.True(WaitFor(() => { MassSpec.is_connected_mass_spec(out connected); return connected == 1; }),
+                "the component did not connect to the instrument through port " + RapidFirePort
+                + " (last connected " + connected + "); the control system printed:\n" + OutputSince(mark));
+        }
+
+        /// <summary>What the control system printed after the mark, for failure messages.</summary>
+        string OutputSince(int mark)
+        {
+            lock (_output)
+                return mark < _output.Count ? string.Join("\n", _output.Skip(mark)) : "(nothing printed)";
         }
 
         public bool MassSpecConnected()
